The preview queue is shared by all open data set editors, but the worker that drains it belongs to whichever editor started it. If that worker is cancelled, previews queued by other editors just sit there until someone happens to queue more work. One editor shutting its worker down should not stall another. When a cancelled worker leaves items from another live editor, the queue should carry on by itself under that editor, in the same order and with still only one worker at a time. If no other live editor is waiting, stopping should behave as it does today.

The queue is static, but its worker is not. When QueueWork finds isWorkerRunning false, it sets the flag, creates a token source, records it in this presenter's activeTokenSources and runs ProcessPreviewQueue in this presenter's context. From then on, whatever cancels that source also ends the draining of items that belong to other presenters. The comment above flag3 says as much: items still queued when the worker stops stay queued until the next QueueWork starts a new one.

The cause is in the exit branch. flag3 is true either when the queue is empty or when the worker's source is cancelled, and both cases end the same way: isWorkerRunning becomes false and the method returns. For an empty queue that is right. For a cancelled worker it drops the responsibility for items whose owners asked for nothing to stop. Test queries go through QueueWork, so a stranded item probably shows up as a preview that never finishes loading.

I want the departing worker to hand the queue over. Starting a worker is currently written inline in QueueWork, so I move it unchanged in substance into StartPreviewWorker, and QueueWork calls that. The exit branch then looks in actionOwners for a presenter that is neither this one nor disposed, and starts a worker on it. Because the method runs on the new owner, the new token source lands in that presenter's activeTokenSources and the context is that presenter's, exactly as if it had queued into an idle queue.

The simpler alternative is to let the cancelled worker continue while foreign items remain. I reject it because cancelling would then no longer stop the worker, and the remaining previews would run in the context of a presenter that is probably being torn down. Restarting on the same presenter has the same flaw, so its own leftovers do not trigger a handover. Which other presenter gets picked does not matter for ordering, since the new worker still dequeues from the front of the shared queue.

Take presenters A and B, with A's worker running, A2 and B1 queued in that order, and A's worker source cancelled. Today flag3 is true, the flag goes to false, the method returns and the count stays at 2 until some later QueueWork. With the handover, nextOwner is B, the flag goes back to true, and B's worker takes A2 and then B1. With an empty queue, actionOwners should be empty too, nextOwner is null, and the flag simply stays false as it does now.

The order of the last steps matters. The flag has to be cleared before StartPreviewWorker is called, because that method sets it again; clearing it afterwards would let a later QueueWork start a second worker. All of this happens while the exiting worker holds the lock on pendingActions, so no enqueue can slip in between, and the new worker waits for the lock until the old one returns. The lookup also relies on a finished item being unregistered from actionOwners before the loop comes round again, which I still have to check in the loop body.

A caller can notice one consequence: A's leftover items may now run sooner, and in B's context, rather than after the next QueueWork. Any preview queued by one presenter could already run in another's context, as the comment in QueueWork says, so this is not a new kind of exposure. If the only remaining owners are A itself or disposed presenters, nothing is started and the items wait as before. The comment about stranded items and the file's opening summary need to describe the new rule.

A test should use a task runner that collects the delegates instead of running them at once. It should cancel A's worker with A2 and B1 queued, check that exactly one new worker is started, run it, and see A2 then B1 execute. Three more cases should start nothing: an empty queue, only A's own items left, and B already disposed. A final case should call QueueWork after a handover and confirm that no second worker appears.

@@ -3,7 +3,9 @@
  * instance, and wires the editor view to this presenter. QueueWork adds a work item with its owner
  * and its own cancellation source, and starts a single worker if none is running. The worker,
  * ProcessPreviewQueue, takes items in order while holding the queue's lock, and ExecuteWorkSafely
- * releases that lock while each item runs. HasQueuedWork and CancelAllWork look only at the items
+ * releases that lock while each item runs. A cancelled worker hands the items left in the queue to
+ * a new worker of another live presenter that has work in it, if there is one.
+ * HasQueuedWork and CancelAllWork look only at the items
  * this presenter queued. Other helpers find the tenant to name when a multitenant test query
  * returns no rows, build per-group test filters and format test values.
  */
@@ -256,21 +258,28 @@
 				// items.
 				if (!DataSetEditorPresenter.isWorkerRunning)
 				{
-					DataSetEditorPresenter.isWorkerRunning = true;
-					CancellationTokenSource tokenSource = new CancellationTokenSource();
-					// The worker's own token source is recorded in this presenter's
-					// activeTokenSources, separate from the per-item sources, so cancelling it
-					// stops the whole worker loop.
-					this.activeTokenSources.TryAdd(tokenSource, 0);
-					ServiceStudio.Common.TaskRunner.TaskRunnerProvider.Instance.Run(delegate()
-					{
-						Runtime.AbortableSafeExecute(ExceptionType.TaskRunner, delegate
-						{
-							this.ProcessPreviewQueue(tokenSource);
-						}, this.GetPresenterContext(), null);
-					});
-				}
-			}
+					this.StartPreviewWorker();
+				}
+			}
+		}
+		/// <summary>
+		/// Starts a worker on the shared queue, owned by this presenter and run in its context.
+		/// The caller must hold the lock on pendingActions and know that no worker is running.
+		/// </summary>
+		private void StartPreviewWorker()
+		{
+			DataSetEditorPresenter.isWorkerRunning = true;
+			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			// The worker's own token source is recorded in this presenter's activeTokenSources,
+			// separate from the per-item sources, so cancelling it stops this worker's loop.
+			this.activeTokenSources.TryAdd(tokenSource, 0);
+			ServiceStudio.Common.TaskRunner.TaskRunnerProvider.Instance.Run(delegate()
+			{
+				Runtime.AbortableSafeExecute(ExceptionType.TaskRunner, delegate
+				{
+					this.ProcessPreviewQueue(tokenSource);
+				}, this.GetPresenterContext(), null);
+			});
 		}
 		/// <summary>
 		/// The worker loop. It holds the queue's lock except while an item runs, and keeps taking
@@ -283,7 +292,8 @@
 				for (;;)
 				{
 					// Cancelling the worker is seen only between items. Items still queued when it
-					// stops stay queued until the next QueueWork starts a new worker.
+					// stops go to a new worker of another live presenter with queued work; without
+					// one, they stay queued until the next QueueWork starts a new worker.
 					bool flag3 = DataSetEditorPresenter.pendingActions.Count == 0 || cancellationSource.IsCancellationRequested;
 					if (flag3)
 					{
@@ -301,6 +311,11 @@
 						// The flag is cleared under the lock, so a QueueWork call that enqueues
 						// after this point starts a new worker instead of relying on this one.
 						DataSetEditorPresenter.isWorkerRunning = false;
+						// Only items still queued have an owner at this point. Any other live owner
+						// will do, because its worker takes the items in queue order. The flag is
+						// cleared first, since starting the new worker sets it again.
+						DataSetEditorPresenter nextOwner = DataSetEditorPresenter.actionOwners.Values.FirstOrDefault((DataSetEditorPresenter owner) => !this.Equals(owner) && !owner.isDisposed);
+						nextOwner?.StartPreviewWorker();
 						return;
 					}
 					DataSetEditorPresenter.isWorkerRunning = true;
